In sell mode the sell bar shows the price, amount and amount slider of the item picked last. Unselecting any item blanks all three, even while other items are still in the sale. The player then cannot see or adjust the amount of those items without unselecting and picking them again, which also resets a partial amount to the full stack. After an unselect, the bar should go back to the most recently picked item still in the sale, at the amount already chosen for it, and go blank only when nothing is left.

The sell bar has one price label, one amount label and one slider, shared by every item in the sale. SellSelect puts the picked item into SellItems at its full count and then points those three controls at it. SellUnSelect takes the item out of SellItems and hides all three controls, whatever else the sale still holds. So the sale itself can cover several items, but the bar only ever knows about the last pick, and forgets even that on any unselect.

Take a stack of 5 whose amount the player has lowered to 3, followed by a second stack of 3 picked at full count. Unselecting the second stack today leaves SellItems with the first stack at 3, which is right, but the price, amount and slider all vanish. The only way to touch that 3 again is to unselect the first stack and pick it once more, and SellSelect then adds it at 5. The opposite order is just as awkward: unselecting the first stack also hides the controls for the second one, which the bar is showing at that moment.

What I want is a simple rule: the bar always shows the most recent pick that is still in the sale. In the example, unselecting the second stack brings the bar back to the first, reading 3 with the slider halfway. Unselecting the first stack instead leaves the second on display. With the sale empty, the bar goes blank exactly as it does now.

To follow that rule I need the order of the picks. The keys of SellItems look like they could supply it, but a Dictionary promises no enumeration order, and after a removal a later Add can reuse the freed slot. Relying on it would work in short trials and then pick the wrong item. A separate List<int>, SellOrder, states the order plainly, and its last element is by definition the item on display. SellItems stays a plain map from storage ID to amount, which matters because it holds the amounts that go into the sale.

The code that fills the bar sits inside SellSelect, mixed with adding to the sale, so it cannot be reused as it stands. I split it at that point: SellSelect plays the sound, adds to the map and the order, and hands over to ShowSellItem, which only displays. SellItems.Add still comes first, so a repeated pick throws before SellOrder is touched and the two collections cannot drift apart that way. SellUnSelect removes from both and then either shows the last remaining pick or hides the details.

ShowSellItem can no longer assume the full count. The amount label has to read SellItems[StorageID] instead of the stack size; for a fresh pick the two are equal, so that text does not change. The slider needs the position that matches the amount, which is the amount minus one over the count minus one. For 3 out of 5 that is 2 / 4 = 0.5, for 5 out of 5 it is 1, the same starting value as today, and for 1 out of 5 it is 0. These are the very steps the existing comment lists for a stack of 5. The division is done in floats, and the branch only runs for counts above 1, so the divisor is never zero.

The order of the slider assignments now matters. Today the value is set while the handler from the previous pick is still attached, which does no harm because the value is always 1 and the stored amount is always the full count. Once the value can be partial, a handler firing while the step count still belongs to another stack could round to a wrong amount and write it into the sale. So I clear the handlers before moving anything, and the new one is bound only after the slider is in place.

There is one more subtlety with the slider. It probably redraws only when its stepped value changes, and that stepped value depends on the step count. If I changed the step count first, the thumb could stay where the previous stack left it, although the number underneath is right. Setting the value to 0 under the old step count and then to the target under the new one avoids that, and with no handlers attached the detour has no side effect on the sale.

Entering sell mode and finishing a sale both start a fresh sale with the same sequence: new map, commit button off, total at "0", three controls hidden. SellOrder has to be renewed in both, and an ID left over after a completed sale would make a later unselect look up an entry that SellItems no longer has. Rather than extend two copies, I move the sequence into ResetSale, with the hiding in HideSellDetails so that SellUnSelect can use it too. Neither helper refreshes the list anchor, since the places that call them already do so afterwards.

The signatures of SellSelect and SellUnSelect stay as they are. The item icon code also calls Check on Home, and I expect it does so after each pick or unselect, so the total and the commit button should follow without any work here. Falling back to a single item needs no special case: ShowSellItem hides the slider for a count of 1 and still shows price and amount.

OnChangeAmountScroll has to agree with the position I compute, meaning it should turn 0.5 on a stack of 5 back into 3. The listed step values suggest it does, but I still have to check it, because the slider may fire its handler once when it first becomes active.

A test should pin down the example: pick a stack of 5, set it to 3, pick a second stack, unselect the second, and expect the amount label to start with 3, the slider at 0.5 and the stored amount still 3. It should also unselect the older of two picks and expect the newer one to stay on display, unselect the only pick and expect all three controls hidden, and complete a sale, then pick and unselect one item and expect a blank bar.

@@ -60,6 +60,11 @@
     /// each completed sale.
     /// </summary>
     Dictionary<int, int> SellItems;
+    /// <summary>
+    /// Storage IDs in the sale in the order they were picked; the sell bar always shows the last
+    /// one. Holds the same IDs as SellItems, whose own key order is not guaranteed.
+    /// </summary>
+    List<int> SellOrder;
     GlobalEnum.ItemSort SortBy;
     /// <summary>
     /// Icon prefab loaded asynchronously by LoadResources; RenderInventoryList clones it, so that
@@ -340,15 +345,7 @@
         ButtonSort.isEnabled = false;
         ButtonFragment.isEnabled = false;
 
-        SellItems = new Dictionary<int, int>();
-        // Commit stays disabled until Check sees at least one selected item.
-        SellBar.transform.FindChild("ButtonSellCommit").GetComponent<UIButton>().isEnabled = false;
-        SellBar.transform.FindChild("TotalZenyLabel").GetComponent<UILabel>().text = "0";
-        Utils.Hide(new GameObject[] { 
-            SellBar.transform.FindChild("PriceLabel").gameObject, 
-            SellBar.transform.FindChild("AmountLabel").gameObject,
-            SellBar.transform.FindChild("AmountScroll").gameObject
-        });
+        ResetSale();
 
         // Equiped must be refreshed before ItemCheckWarning runs, since that method reads it for
         // each icon.
@@ -489,14 +486,7 @@
     {
         RenderInventoryList();
 
-        SellItems = new Dictionary<int, int>();
-        SellBar.transform.FindChild("ButtonSellCommit").GetComponent<UIButton>().isEnabled = false;
-        SellBar.transform.FindChild("TotalZenyLabel").GetComponent<UILabel>().text = "0";
-        Utils.Hide(new GameObject[] { 
-        SellBar.transform.FindChild("PriceLabel").gameObject, 
-        SellBar.transform.FindChild("AmountLabel").gameObject,
-        SellBar.transform.FindChild("AmountScroll").gameObject
-        });
+        ResetSale();
 
         Equiped = GameManager.instance.UserObj.OUnit.EquipedList;
         InventoryItemIcons.ForEach(ItemCheckWarning);
@@ -597,6 +587,16 @@
     {
         SoundManager.SFX.Play(SoundManager.SFX.Select);
         SellItems.Add(StorageID, GameManager.instance.UserObj.OItem.Item(StorageID).Count);
+        SellOrder.Add(StorageID);
+        ShowSellItem(StorageID);
+    }
+
+    /// <summary>
+    /// Points the price, amount and slider of the sell bar at an item already in the sale, at the
+    /// amount currently chosen for it.
+    /// </summary>
+    void ShowSellItem(int StorageID)
+    {
         UILabel PriceLabel = SellBar.transform.FindChild("PriceLabel").GetComponent<UILabel>();
         Utils.Show(PriceLabel.gameObject);
         int itemCount;
@@ -608,7 +608,7 @@
 
         UILabel AmountLabel = SellBar.transform.FindChild("AmountLabel").GetComponent<UILabel>();
         Utils.Show(AmountLabel.gameObject);
-        AmountLabel.text = itemCount.ToString() + " " + Localization.Get(Localization.Get("ea"));
+        AmountLabel.text = SellItems[StorageID] + " " + Localization.Get(Localization.Get("ea"));
 
         // A slider appears only for stacks above 1; single items always sell 1.
         if (itemCount > 1)
@@ -617,13 +617,15 @@
             Utils.Show(scroll.gameObject);
             // CurrentSell tells OnChangeAmountScroll which entry of SellItems to update.
             CurrentSell = GameManager.instance.UserObj.OItem.Item(StorageID);
-            // Starting at value 1 matches the full count stored above.
-            scroll.value = 1;
+            // Clears earlier handlers before the slider moves, so that placing it cannot change
+            // the sale and only the current item's amount label and slider are bound.
+            scroll.onChange.Clear();
+            // Rewound under the old step count so the thumb is redrawn for the new one.
+            scroll.value = 0;
             // One step per unit, so a 5-item stack gives slider values 0, 0.25, 0.5, 0.75 and 1.
             scroll.numberOfSteps = itemCount;
-            // Clears earlier handlers so only the current item's amount label and slider are
-            // bound.
-            scroll.onChange.Clear();
+            // Amount 1 sits at 0 and the full count at 1; 3 of 5 gives 0.5.
+            scroll.value = (SellItems[StorageID] - 1f) / (itemCount - 1);
             scroll.onChange.Add(new EventDelegate(() => { OnChangeAmountScroll(AmountLabel, scroll); }));
             UpdateInventoryListScrollView();
         }
@@ -651,12 +653,39 @@
         SoundManager.SFX.Play(SoundManager.SFX.Cancel, false);
 
         SellItems.Remove(StorageID);
+        SellOrder.Remove(StorageID);
+        if (SellOrder.Count > 0)
+        {
+            // Falls back to the latest pick still in the sale, keeping its chosen amount.
+            ShowSellItem(SellOrder[SellOrder.Count - 1]);
+        }
+        else
+        {
+            HideSellDetails();
+            UpdateInventoryListScrollView();
+        }
+    }
+
+    void HideSellDetails()
+    {
         Utils.Hide(
             SellBar.transform.FindChild("PriceLabel").gameObject, 
             SellBar.transform.FindChild("AmountScroll").gameObject,
             SellBar.transform.FindChild("AmountLabel").gameObject
         );
-        UpdateInventoryListScrollView();
+    }
+
+    /// <summary>
+    /// Starts an empty sale and blanks the sell bar; the caller refreshes the list anchor.
+    /// </summary>
+    void ResetSale()
+    {
+        SellItems = new Dictionary<int, int>();
+        SellOrder = new List<int>();
+        // Commit stays disabled until Check sees at least one selected item.
+        SellBar.transform.FindChild("ButtonSellCommit").GetComponent<UIButton>().isEnabled = false;
+        SellBar.transform.FindChild("TotalZenyLabel").GetComponent<UILabel>().text = "0";
+        HideSellDetails();
     }
 
     /// <summary>
